The damage-over-time effect always removes a full portion on every tick, even when less than a portion of its total is left. With damage 2, duration 5 and frequency 2 the total is 5, yet the target loses 6 and the last tick lands at 6 seconds, after the duration is over. Designers need an Inspector option that makes the effect deal exactly the total it works out, with the last tick no later than the configured duration. It should be off by default, so effects already set up keep their present damage and timing.

The effect works out a total in Apply from frequencyDamage, timeDuration and frequency, then counts _currentFrequency down in OnFixedUpdate. Whenever the timer expires with some total left, it sets the timer back to frequency, takes frequencyDamage off the total and removes frequencyDamage from the target's health. The total therefore only decides how many ticks happen. It never limits how much the last of them removes, and nothing compares the tick times with timeDuration.

The comment in Apply already spells out the consequence. Damage 2, duration 5 and frequency 2 give a total of 5, the ticks leave 3, 1 and -1, and 6 damage is dealt with completion at 6 seconds. The gap gets wider when the frequency is longer than the duration. Damage 10, duration 1 and frequency 3 round to a total of 3, but the single tick comes at 3 seconds and removes 10. Someone tuning values in the Inspector has no way to ask for the smaller, punctual result.

Both halves of the overshoot have the same cause: the last interval is usually only a part of a full one, while the code treats it as whole. Capping the damage alone would give 5 in the first example but still deliver the last point a second after the duration has ended. Shortening the interval alone would be punctual and still remove 6. I want one switch that covers both, because a designer who wants the effect to respect its duration wants the amount and the moment to agree. I call it limitToDuration and give it a header and tooltip in the same language as the other fields.

It has to be an option and not a correction of the default. The comment documents the overshoot as the way the effect behaves, and effects that are already configured are probably balanced around it. With the flag false, the portion is frequencyDamage and the timer is frequency, just as today. Existing tests build this effect by field name with duration 3 and damage 10, and with duration 4, damage 10 and frequency 2. Neither names the new field, so both stay on the default path.

For the amount, the portion becomes the smaller of frequencyDamage and what is left of the total when the flag is set. It has to be computed once, before the total is reduced, and the same number must go both to the subtraction and to RemoveHealth, otherwise the two could disagree. For the time, I keep a whole-second count of the duration not yet covered by intervals, and each new interval is the smaller of frequency and that count. Apply sets the count again, so an effect that is applied a second time starts fresh.

An alternative is to scale the last interval by the size of the last portion. That drifts when the total is rounded: damage 3, duration 5 and frequency 2 come to 7.5, which RoundToInt turns into 8, and a last portion of 2 out of 3 would stretch the end to about 5.33 seconds. Counting the seconds directly gives portions of 3, 3 and 2 at 2, 4 and 5 seconds.

With the flag set, the first example runs through intervals of 2, 2 and 1 and portions of 2, 2 and 1, so the total goes 3, 1, 0 and the callback fires on the third tick at 5 seconds. The second example gets a single interval of 1 and a portion of 3. After the last tick the new timer value can be zero or negative, which is harmless, because the condition also requires a positive total.

Rounding leaves some cases worth knowing. Damage 1, duration 5 and frequency 2 give 2.5, which rounds to 2, so the effect finishes at 4 seconds, before the duration and not exactly on it. A total that rounds to zero still never ticks and never reports completion, with or without the flag; that is a separate matter and I leave it alone. Ticks also still land on the first fixed step at or after the timer expires, so the seconds above are exact only when the steps divide them evenly.

Tests should step the effect one second at a time and check health after each step. With the flag on, 2/5/2 should lose 2, 2 and 1 at seconds 2, 4 and 5 and complete once; with it off, the same values should still lose 6 by second 6. The 10/1/3 case pins the single short interval, and an evenly dividing case such as 10/4/2 should give the same result in both modes. Applying the same instance twice would check that the time count is reset.

@@ -3,6 +3,10 @@
  * as logic. Each fixed update then counts down a timer; when it expires, one portion of health is
  * removed and the timer resets. When the total runs out, completion is reported through the
  * callback set by SetCallback, and Discard unregisters from the stored target.
+ *
+ * By default every portion and every interval is full, so the last tick can exceed the total and
+ * come after the duration. With limitToDuration set, the last portion is cut to what is left of
+ * the total and the last interval to what is left of the duration.
  */
 using System;
 using Atomic.Behaviours;
@@ -26,10 +30,16 @@
         [SerializeField]
         private int frequency = 1;
 
+        [Header("Ограничить урон и время заданной длительностью")]
+        [Tooltip("Последняя порция не превышает остаток урона и наносится не позже конца таймера")]
+        [SerializeField]
+        private bool limitToDuration = false;
+
         private Action<IEffect> _callback;
         private AtomicBehaviour _target;
         private int _totalDamageVolume;
         private float _currentFrequency;
+        private int _remainingDuration;
         private GameObject _gameObject;
 
         public void Apply(AtomicBehaviour obj)
@@ -37,9 +47,11 @@
             _target = obj;
             // Example: damage 2, duration 5, frequency 2 give a total of 5. Ticks at 2, 4 and 6
             // seconds leave 3, 1 and -1, so 6 damage is dealt and the effect completes on the
-            // third tick.
+            // third tick. That is the default. With limitToDuration set, ticks at 2, 4 and 5
+            // seconds leave 3, 1 and 0, so exactly 5 damage is dealt.
             _totalDamageVolume = Mathf.RoundToInt(frequencyDamage * timeDuration / (float)frequency);
-            _currentFrequency = frequency;
+            _remainingDuration = timeDuration;
+            StartInterval();
             _target.AddLogic(this);
         }
 
@@ -60,12 +72,14 @@
 
             if (_currentFrequency <= 0 && _totalDamageVolume > 0)
             {
-                _currentFrequency = frequency;
-                _totalDamageVolume -= frequencyDamage;
+                int portion = GetPortion();
+
+                StartInterval();
+                _totalDamageVolume -= portion;
 
                 if (_target && _target.TryGet("Health", out AtomicExt.Components.Health health))
                 {
-                    health.RemoveHealth(frequencyDamage);
+                    health.RemoveHealth(portion);
                 }
 
                 if (_totalDamageVolume <= 0)
@@ -74,5 +88,23 @@
                 }
             }
         }
+
+        // Must be read before the total is reduced by the current tick.
+        private int GetPortion()
+        {
+            return limitToDuration
+                ? Mathf.Min(frequencyDamage, _totalDamageVolume)
+                : frequencyDamage;
+        }
+
+        // After the last tick the limited interval may be zero or negative; the spent total
+        // keeps the effect from ticking again.
+        private void StartInterval()
+        {
+            _currentFrequency = limitToDuration
+                ? Mathf.Min(frequency, _remainingDuration)
+                : frequency;
+            _remainingDuration -= frequency;
+        }
     }
 }
